A caller holding a command's memory areas of mixed types has no way to ask for just the Learning ones. It must repeat the header type test itself, or construct each area and live with an error for every other type. Offer a way to get the Learning areas from such a set, typed and in order. Skip empty entries and areas without a header, keep already typed areas as they are, and reject a missing set. Existing construction must behave as before.

The knowledge of what counts as a Learning area sits in a single condition inside the constructor that takes a MemoryAreaBo: a missing header, or a header whose Type is not TypeMemoryArea.Learning, is a mismatch. That suits a caller who already knows which area it holds. It does not help one that has several areas and wants only the Learning ones, because the only way to put the question is to construct an object and see whether it fails. The mismatch branch is treated as an error, with a log entry and an exception, although finding another type in a mixed set is perfectly normal.

I want the class to answer the question for a whole set. A public static method, SelectLearningAreas, takes any sequence of MemoryAreaBo and returns a list of MemoryAreaCommandLearningBo in the same order. The test itself moves into a small private helper, IsLearningArea, which the constructor also calls. If selection had its own copy of the condition, the two could drift apart, and selection might then pick an area that the constructor refuses. Constructing every area and catching MemoryAreaException would avoid a second copy too, but it would fill the log with errors for areas that have nothing wrong with them.

The helper states the condition positively: the header is present and its type is Learning. Negated in the constructor, that is exactly the present test, and the null check on the header still runs before Type is read. The constructor keeps its outer null check, so a null area still skips the type test there. The helper therefore expects a real area, and the selection loop does its own null check first.

Take a set of four entries: a plain area with a Learning header, an area with some other type, an area with no header, and a null. Today, passing the second or third to the constructor enters the mismatch branch, while the null bypasses the test altogether. With the new method the result is a list of one element, built from the first entry, and the mismatch branch is never reached. A set with no Learning area gives an empty list rather than null, so callers can loop over it directly.

One case needs care. An entry may already be a MemoryAreaCommandLearningBo, or a MemoryAreaCommandLearning600Bo, which derives from it. Wrapping it again would return a plain base object and lose the more specific type, so an already typed entry goes into the list as the same instance. It still has to pass the header test, since the class can also be built from raw bytes, and that constructor makes no type check of its own in its body. A null set is a caller mistake, not an empty result, so it raises ArgumentNullException.

Tests should pin down the order of the result, the skipping of other types, missing headers and null entries, the empty list, and the identity of an entry that is already typed. They should also confirm that constructing from an area with the wrong type, or with no header, still throws MemoryAreaException. The class documentation should mention the selection so that people find it before writing their own loop.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Business class representing a memory area Learning of a command.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectLearningAreas"/> to get the Learning areas out of a mixed set.
+    /// </remarks>
     [TypeDevice(TypeDevice.Command)]
     [Descriptor(65535)]
     [TypeMemoryArea(TypeMemoryArea.Learning)]
@@ -34,7 +37,7 @@
             if (memoryArea != null)
             {
                 // Check if the type matches the expected type
-                if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.Learning)
+                if (!IsLearningArea(memoryArea))
                 {
                     // The class name and constructor name go only to the log. The exception
                     // message stays generic, so the log is where the failing subclass can be
@@ -53,5 +56,37 @@
         public MemoryAreaCommandLearningBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
+
+        /// <summary>
+        /// Selects the Learning areas of a mixed set, in the order of the set. Null entries, areas
+        /// without a header and areas of another type are skipped.
+        /// </summary>
+        /// <param name="memoryAreas">Memory areas to select from.</param>
+        /// <returns>The Learning areas, or an empty list if there is none.</returns>
+        /// <exception cref="ArgumentNullException">Occurs if the set is null.</exception>
+        public static IList<MemoryAreaCommandLearningBo> SelectLearningAreas(IEnumerable<MemoryAreaBo> memoryAreas)
+        {
+            if (memoryAreas == null)
+            {
+                throw new ArgumentNullException("memoryAreas");
+            }
+
+            List<MemoryAreaCommandLearningBo> learningAreas = new List<MemoryAreaCommandLearningBo>();
+            foreach (MemoryAreaBo memoryArea in memoryAreas)
+            {
+                if (memoryArea != null && IsLearningArea(memoryArea))
+                {
+                    // An area that is already typed is kept as it is, so that a subclass is not lost.
+                    learningAreas.Add(memoryArea as MemoryAreaCommandLearningBo ?? new MemoryAreaCommandLearningBo(memoryArea));
+                }
+            }
+            return learningAreas;
+        }
+
+        // Shared by the constructor and the selection, so that both accept the same areas.
+        private static bool IsLearningArea(MemoryAreaBo memoryArea)
+        {
+            return memoryArea.Header != null && memoryArea.Header.Type == TypeMemoryArea.Learning;
+        }
     }
 }
